When the launcher lifecycle test fails, it does not always finish properly. A failure in an early phase can be lost completely: if the notes folder does not exist yet, writing the report throws, and the exit code is never set to 1. A cleanup error can leave the test window open, and a wait whose condition throws leaves its polling going. Every run also leaves its temporary fixture folder on disk. A failing run should always set the exit code, report the original error and clean up after itself, whichever phase it stops in.

The trouble is all in how the run ends, not in what it asserts. The catch block writes the failure report first and sets `Environment.ExitCode` to 1 second. The report goes into a notes folder under `root`, and by the comment in the external invalidation phase, that folder comes into being as a side effect of creating the fixture directory. A run that stops in the "startup" or "activation" phase has not reached that point, so the failure path relies on something only a later phase provides.

Take a `root` with no notes folder and an `Assets.Window()` that throws. Today `File.WriteAllText` throws `DirectoryNotFoundException` from inside the catch, the assignment after it never happens, and the original exception is replaced by one about a missing path. With the new order the exit code is already 1, the folder is created, and the report begins "FAIL at startup: " followed by the real exception. If the folder exists, the report path and text are the same as before.

I set the exit code before any file work because the report can fail for other reasons, such as a locked file. I let such an error propagate, as it does now, since hiding it would leave whoever looks for the report with nothing. Creating the notes folder at the top of the try would also cover the early phases, but then a failed creation would lead straight to a failed write. Having the catch create what it needs keeps that path self-contained, and `Directory.CreateDirectory` does nothing when the folder is already there.

The finally block has a similar chain. Clearing `dirty`, clearing `pendingControls`, clearing `pendingPreferences` and closing the window share one try with an empty catch, so the first error skips everything after it. Suppose a phase fails and `pendingPreferences` has been renamed in the launcher. `GetField` returns null, the lookup throws, the catch swallows it and `window.Close()` never runs. An open window may well keep the process alive, in which case nobody gets to see the exit code. With each action attempted separately, the same rename costs only that one clear and the window is still closed.

The order of those actions still matters. The flag and the dictionaries are cleared before the close, probably because the launcher reacts to unsaved changes when it closes, so I keep that sequence. I also keep swallowing errors here: on a passing run the window has already been closed inside the try, and a cleanup error should not mask the outcome. A small helper does the swallowing, with the same kind of analyzer suppression that `Run` probably carries for its own broad catch.

`Pump` has the third gap. Its timer stops only inside the tick handler, after `done()` has returned. If the predicate throws, for example because it reads a field that no longer exists, neither `timer.Stop()` nor the deadline comparison is reached. The exception should normally leave through `Dispatcher.PushFrame`, but the timer stays enabled and can throw again every 20 ms in whatever dispatcher work comes next, the cleanup included. Stopping it in a finally around `PushFrame` covers that exit. On the normal path it is a second, harmless stop, and the closing `Check` still turns a timeout into a failure.

The fixture is a GUID-named folder, so each run that gets that far leaves one more behind. Its path has to be declared ahead of the try for the finally to reach it, and it stays null if the run stops earlier, in which case there is nothing to delete. I delete it last, after the window has closed, so the launcher is less likely to be still reading the tracked file. If the deletion fails, the folder stays where it is, which is no worse than now. The report sits beside the fixture rather than inside it, so it survives.

To check this by hand, I would force a failure during startup against a root without the notes folder and expect exit code 1, a report naming "startup" and a closed window. A second forced failure, after the fixture exists, should leave the report but no GUID folder. A predicate that throws inside `Pump` should produce one reported failure and no further ticks. A passing run should write the same PASS report as today.

@@ -58,6 +58,10 @@
     public static void Run(string root) {
         // step names the current phase and appears in the failure report.
         Window window = null; Launcher launcher = null; var log = new List<string>(); string step = "startup";
+        // Declared before the try so that the failure report and the cleanup can use them whichever
+        // phase the run stops in. fixture stays null until its folder is about to be created.
+        string notes = Path.Combine(root, "_CodexNotes"), fixture = null;
+        string report = Path.Combine(notes, "launcher-lifecycle-tests.txt");
         try {
             var sw = Stopwatch.StartNew();
             window = Assets.Window();
@@ -91,9 +95,9 @@
             Check(Get(launcher, "playerData") == null && Get(launcher, "previewDelay") == null, "Restore loaded wardrobe data");
             step = "external invalidation";
             // A fresh GUID folder in "N" format keeps fixtures from different runs apart.
-            // CreateDirectory also creates the parent notes folder that the report is later
-            // written into.
-            var fixture = Path.Combine(root, "_CodexNotes/launcher-lifecycle-tests-" + Guid.NewGuid().ToString("N"));
+            // CreateDirectory also creates the parent notes folder that the PASS report is later
+            // written into. The fixture folder itself is deleted when the run ends.
+            fixture = Path.Combine(notes, "launcher-lifecycle-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(fixture);
             var tracked = Path.Combine(fixture, "settings.ini");
             File.WriteAllText(tracked, "before");
@@ -188,22 +192,35 @@
             Check(!((DispatcherTimer)Get(launcher, "timer")).IsEnabled && !((DispatcherTimer)Get(launcher, "catalogTimer")).IsEnabled && (bool)Get(launcher, "lifecycleClosed"), "Window close left background timers alive");
             log.Insert(0, "PASS: lazy character/catalog/renderer; lightweight controls; coalesced activation; external changes; pending keys/outfit/graphics preserved; hidden preview deferred; cached scene retained; video source reused and released on close; timers stopped.");
             // The PASS summary is inserted before the collected measurements.
-            File.WriteAllLines(Path.Combine(root, "_CodexNotes/launcher-lifecycle-tests.txt"), log);
+            File.WriteAllLines(report, log);
         } catch (Exception error) {
+            // The exit code comes first, so a report that cannot be written still counts as a
+            // failure. An early phase can fail before anything has created the notes folder.
+            Environment.ExitCode = 1;
+            Directory.CreateDirectory(notes);
             // The report holds the failing step, the full exception text and then the log lines
             // gathered so far.
-            File.WriteAllText(Path.Combine(root, "_CodexNotes/launcher-lifecycle-tests.txt"), "FAIL at " + step + ": " + error + "\n" + string.Join("\n", log));
-            Environment.ExitCode = 1;
+            File.WriteAllText(report, "FAIL at " + step + ": " + error + "\n" + string.Join("\n", log));
         } finally {
-            if (window != null) {
-                try {
-                    // Clears the dirty flag and both pending dictionaries before the final Close.
-                    // Any error here is swallowed, including when the window is already closed.
-                    if (launcher != null) { Set(launcher, "dirty", false); ((Dictionary<string, int>)Get(launcher, "pendingControls")).Clear(); ((Dictionary<string, int>)Get(launcher, "pendingPreferences")).Clear(); }
-                    window.Close();
-                } catch { }
+            // Clears the dirty flag and both pending dictionaries before the final Close. Each
+            // action is attempted on its own, so one that throws cannot keep the window open.
+            if (launcher != null) {
+                Attempt(delegate { Set(launcher, "dirty", false); });
+                Attempt(delegate { ((Dictionary<string, int>)Get(launcher, "pendingControls")).Clear(); });
+                Attempt(delegate { ((Dictionary<string, int>)Get(launcher, "pendingPreferences")).Clear(); });
             }
+            if (window != null) Attempt(delegate { window.Close(); });
+            if (fixture != null) Attempt(delegate { Directory.Delete(fixture, true); });
         }
+    }
+
+    /// <summary>
+    /// Runs one cleanup action. Any error is swallowed, including when the window is already
+    /// closed, so the outcome of the run is not masked and the next action still runs.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "cleanup must not mask the test outcome")]
+    static void Attempt(Action action) {
+        try { action(); } catch { }
     }
 
     /// <summary>
@@ -228,7 +245,10 @@
         timer.Tick += delegate {
             if (done() || DateTime.UtcNow >= end) { timer.Stop(); frame.Continue = false; }
         };
-        timer.Start(); Dispatcher.PushFrame(frame);
+        timer.Start();
+        // A predicate that throws skips the Stop in the tick handler, and the timer would go on
+        // throwing in later dispatcher work.
+        try { Dispatcher.PushFrame(frame); } finally { timer.Stop(); }
         Check(done(), "Dispatcher work timed out");
     }
     /// <summary>
